When the server refuses an invite code, the invite dialog closes and the typed code is lost, so fixing one wrong character means reopening the dialog and typing everything again. A refused code should leave the dialog open after the usual error message, with the reason shown in its message text until another code is sent. The prompt should then offer the last code sent, ready to correct. Each fresh opening still starts with an empty prompt and the normal text. An accepted code still closes the dialog, but an answer arriving after the player has closed it must not close it again.

The response handler ends with an unconditional endDialog call, and its comment says as much: it runs after both success and failure. For an accepted code that is right, because nothing is left to do. For a refused code it throws the player out at the moment when they most probably want another go. The error dialog explains what went wrong, and the panel where it could be put right is already gone.

The second half of the problem is inputCode. It is passed to the prompt as default text, yet its own comment admits that nothing assigns it, so the prompt always opens empty. Keeping the panel open alone would save one tap but still make the player retype the whole code. The two have to change together for a retry to be worth anything.

Take the code "AB12" and a server result of "expired". Today the key becomes System:INVITE_EXPIRED, the error dialog opens with that text, and endDialog hides the panel straight after. The player opens the dialog again and gets a prompt whose default text is an empty string. With the new lines the same key and the same error dialog appear, but the panel stays, messageLabel carries the same reason, and the next prompt has "AB12" as its default text.

I record the code when it is sent rather than when it is refused. The response callback runs only when an answer arrives, and the argument after it is null, so I can't count on hearing about a request that fails in transport. If the code is stored at send time, a player whose request goes nowhere can still press Ok again and find the code waiting. Storing it in the refusal branch would miss exactly that case.

The prompt's text could conceivably come through as null, and I don't want to hand a null default back to a native prompt. The stored copy therefore falls back to an empty string. The request itself still carries inviteId exactly as received, so what the server gets for any input is the same as today.

The reason also belongs on the panel, because the error dialog disappears once it is dismissed and the panel would otherwise look as if nothing had happened. messageLabel is the natural spot. Its ordinary text isn't set in the lines I am changing and probably comes from the scene, so I can't rebuild it from a string key. I save it before overwriting it and put it back later.

Saving needs one precaution. Two requests can be outstanding if the player presses Ok again before the first answer, and both may be refused. If the second refusal saved the label again, it would store the first reason as though it were the normal text, and the panel would never recover. So the saved text is taken only when nothing is saved yet, and restoring it clears the saved value so that a later refusal can save afresh.

The label returns to normal in two situations. Sending another code restores it, since the old reason says nothing about a code still waiting for its answer. Opening the dialog restores it too, and empties inputCode, so a new visit never starts with an old code or an old complaint. HomeManager opens the panel through startDialog, so putting the reset there covers that route without asking anything of the caller.

I considered resetting on close instead. The trouble is a refusal that arrives after the player has already closed the panel: it would write its reason into a hidden label after the cleanup had run, and the next opening would show it. Resetting on opening catches that late write as well, and it needs no separate check in the refusal path.

Late answers matter for the closing call too. OnCancel closes the panel at any time, including while a request is outstanding. Today the answer then runs endDialog a second time. The header says endDialog undoes both the showing of the panel and the back-key registration and notifies the HomeManager, so a second run notifies it twice and probably takes some other screen's entry off the back-key stack. Once closing belongs to the success branch alone, it is a small step to close only when the panel is still active.

As a concrete case, suppose the player sends "AB12", closes the panel and then the server answers "success". Under the present lines endDialog has already run once and runs again. Under the new lines the active check is false, so it is skipped, while the success dialog still opens and UsedInToday is still set to true. If the panel is open when the answer comes, endDialog runs once, after the same steps and in the same order as before.

I thought about blocking Ok while a request is pending, which would rule out overlapping submissions. A flag for that would have to be cleared on every outcome, and a transport failure may never reach this callback. The flag could then stay set and leave the player with a dead button until something resets it. Overlapping requests are possible today, and the label logic copes with them, so I leave that behaviour alone.

The refusal handling moves into its own method, with the label work in two small helpers beside it. The tracking event keeps its name and arguments, and the error text key is built the same way. Every refusal is treated alike: some results, perhaps one saying the invite is already used, can't be fixed by retyping, but guessing at the server's result names would be fragile, and the player can simply close the panel. The label is written last, so the error dialog has already been opened by then.

A test should pin down a refusal leaving the panel active with the reason in messageLabel and the sent code as the next default, two refusals followed by a reopening that brings back the original text and an empty code, and a success after closing that causes no second close. Two things need checking in the scene: that messageLabel is wired up and has room for the longest reason, and that the error dialog draws above the panel, which now stays behind it.

@@ -1,7 +1,9 @@
 /*
  * Collects an invite code through a native prompt, registers it with the server, and shows the
- * outcome in a common dialog. startDialog shows the panel and registers endDialog with the Android
- * back-key stack, and endDialog undoes both and notifies the HomeManager found by name. On
+ * outcome in a common dialog. An accepted code closes the panel. A refused code leaves it open,
+ * with the reason in messageLabel and the code kept as the default text of the next prompt.
+ * startDialog shows the panel and registers endDialog with the Android back-key stack, and
+ * endDialog undoes both and notifies the HomeManager found by name. On
  * success, the emerald, gold and scale values are captured before the server's action result is
  * applied, so each change can be tracked as a difference.
  */
@@ -15,15 +17,25 @@
 	public GameObject buttonClose;
 
 	/// <summary>
-	/// Passed to the prompt as its default text; nothing in this class assigns it, so the prompt
-	/// opens empty.
+	/// Passed to the prompt as its default text. Holds the last code sent to the server, so that a
+	/// refused code can be corrected, and is emptied each time the dialog is opened.
 	/// </summary>
 	string inputCode = string.Empty;
+
+	/// <summary>
+	/// The text messageLabel had before a refusal reason replaced it; null while the label shows
+	/// its normal text.
+	/// </summary>
+	string replacedMessage = null;
 
 	//ダイアログ開く
 	public void startDialog()
 	{
 		SoundManager.PlaySE("button_on");
+		// Reset here rather than on closing, because a refusal can still arrive after the dialog
+		// has been closed.
+		inputCode = string.Empty;
+		restoreMessage();
 		transform.gameObject.SetActive( true );
 		// The back key calls endDialog by this name, so that method must keep its name; endDialog
 		// pops this entry.
@@ -69,6 +81,14 @@
 	{
 		var request = new Newtonsoft.Json.Linq.JObject();
 		request["invite_id"] = inviteId;
+
+		// Kept from the moment of sending, so the code is still offered again when no answer
+		// comes back at all.
+		inputCode = inviteId ?? string.Empty;
+
+		// A reason left by an earlier refusal does not apply to the code being sent now.
+		restoreMessage();
+
 		WebApiManager.Instance.Request("/user/register_invite_id", request, res =>
 		{
 			{
@@ -111,22 +131,58 @@
 
 					// Marks today's invite as used locally once the reward has been applied.
 					PellevoLib.CS.Singleton<UserData>.Instance.InviteInfo.UsedInToday = true;
+
+					// The player may have closed the dialog while waiting; closing it twice would
+					// also pop the back-key stack twice.
+					if (gameObject.activeSelf)
+					{
+						endDialog();
+					}
 				}
 				else
 				{
-					// The error text key is built from the server result, so a result of "expired"
-					// looks up System:INVITE_EXPIRED.
-					string errstr = "System:INVITE_" + ((string)res["result"]).ToUpper();
-					FiveRocksUnity.FiveRocks.TrackEvent("others", "register_invite_id", (string)res["result"], inviteId, 0);
-					CommonDialog.Instance.Open ( StringManager.GetString( "System:ERROR" ), StringManager.GetString( errstr ), null, "閉じる"  );
+					showRefusal((string)res["result"], inviteId);
 				}
 			}
-
-			// Runs after both success and failure, so the dialog closes once any response arrives.
-			endDialog();
 		}
 		, null
 		);
+	}
+
+	/// <summary>
+	/// Reports a refused code and leaves the dialog as it is, so the player can press Ok again and
+	/// correct the code.
+	/// </summary>
+	void showRefusal(string result, string inviteId)
+	{
+		// The error text key is built from the server result, so a result of "expired"
+		// looks up System:INVITE_EXPIRED.
+		string errstr = "System:INVITE_" + result.ToUpper();
+		FiveRocksUnity.FiveRocks.TrackEvent("others", "register_invite_id", result, inviteId, 0);
+
+		string reason = StringManager.GetString( errstr );
+		CommonDialog.Instance.Open ( StringManager.GetString( "System:ERROR" ), reason, null, "閉じる"  );
+		replaceMessage(reason);
+	}
+
+	void replaceMessage(string message)
+	{
+		// With two refusals in a row the label already holds the first reason, which must not be
+		// saved as the normal text.
+		if (replacedMessage == null)
+		{
+			replacedMessage = messageLabel.text;
+		}
+		messageLabel.text = message;
+	}
+
+	void restoreMessage()
+	{
+		if (replacedMessage != null)
+		{
+			messageLabel.text = replacedMessage;
+			replacedMessage = null;
+		}
 	}
 
 	public void OnCancel()
